A revolver slot says which water immersion lens it uses only through a bare index, and what each index means is written down only in a comment. Code that needs the magnification has to repeat that table and remember to check whether the slot permits water immersion at all. Let a slot report the magnification of its usable water immersion lens directly: 100 or 60 for the two known lenses, and 0 when water immersion is not permitted, no lens is assigned, or the index is unknown. The known index values should also have public names. Existing index values and defaults must stay as they are.

The slot keeps its water immersion lens as a plain integer. The remarks above waterImmersionLensIndex are the only explanation of that number here: 0 means no usable lens, 1 is a 100x lens and 2 is a 60x lens. The property itself just hands the integer back and stores whatever it is given. So anything that wants to know the optical power of the lens has to read the comment and carry its own copy of the table, and a copy like that is easy to get wrong, because the larger index belongs to the smaller magnification.

The index is also not the whole answer. A separate flag, CanUseWaterImmersionLens, says whether the slot permits water immersion, and the two are set independently. GenDefaultICM shows how they can diverge: it sets the flag to true and the index to 0, so the flag on its own suggests a water lens where none is assigned. The opposite pairing, flag false with index 1, can be built just as easily through the setters. A caller looking at only one of the two values can therefore draw the wrong conclusion, and the slot is the one object that holds both.

I want a read-only property, WaterImmersionLensMagnification, that combines them. It returns 0 when the flag is false, then maps index 1 to 100 and index 2 to 60, and returns 0 for anything else. Computing it on each read means there is no extra state to keep in step with the index. A stored magnification would be a second source of truth that could contradict the index as soon as someone set one and not the other.

Take a slot with the flag true and the index 1. Today the most it tells a caller is the number 1; with the new property it also answers 100. With the flag true and index 2 the answer is 60. The default from GenDefaultICM, flag true and index 0, answers 0, which is what the remark for 0 promises. These pairings matter in practice, since the option list builds slots 5 and 6 with the flag on and indexes 1 and 2, and the lower slots with the flag off and index 0. Those slots come out as 100, 60 and 0.

For an index outside the documented range, say 7, I considered throwing. The setter accepts such a value without complaint today, and a getter that throws would turn a harmless odd setting into a failure somewhere far from its cause. Returning 0 says that no known lens can be used, and I add a line to the remarks so that the rule sits beside the table. Tightening the setter is a different decision and would change what callers may assign, so I leave it alone.

I also give the three index values public names, because a switch on bare 1 and 2 would only move the comment's table into code without making it readable. The constants hold exactly 0, 1 and 2, so code that uses the numbers keeps working. GenDefaultICM takes the name for no lens in place of the literal 0, and the value it assigns is the same. An enum would read well too, but the property is an int that other code assigns integers to, and changing its type would break that code.

The new property has no setter and no backing field, so it adds nothing to the slot's own state. If some screen or tool enumerates the public properties of this class, it would probably pick up one more read-only entry, and that still has to be checked.

A test should pin down the flag and the index together: true with 1 gives 100, true with 2 gives 60, true with 0 gives 0, and false with 1 gives 0. It should also cover an unknown index such as 7 or -1 giving 0 with the flag on, and confirm that changing the index after a first read changes the answer. One more assertion that GenDefaultICM still yields index 0 with the flag true, and now magnification 0, guards the default.

@@ -22,6 +22,21 @@
         /// XMLのルート要素名
         /// </summary>
         public const string Element_Name = "ObjectiveLensRevolverOption";
+
+        /// <summary>
+        /// 水浸対物レンズのインデックス: 使用可能な水浸対物レンズは無い
+        /// </summary>
+        public const int WaterImmersionLens_None = 0;
+
+        /// <summary>
+        /// 水浸対物レンズのインデックス: 100倍
+        /// </summary>
+        public const int WaterImmersionLens_100x = 1;
+
+        /// <summary>
+        /// 水浸対物レンズのインデックス: 60倍
+        /// </summary>
+        public const int WaterImmersionLens_60x = 2;
 
         /// <summary>
         /// 位置
@@ -50,6 +65,7 @@
         /// 0: 使用可能な水浸対物レンズは無い
         /// 1: 100x:UIS-APO 100xW 340
         /// 2: 60x: UIS-APO 60xW 300
+        /// 上記以外: 倍率の取得では、使用可能な水浸対物レンズは無いものとして扱う
         /// </remarks>
         private int waterImmersionLensIndex;
         /// <summary>
@@ -60,6 +76,31 @@
         {
             get { return waterImmersionLensIndex; }
             set { waterImmersionLensIndex = value; }
+        }
+
+        /// <summary>
+        /// 使用可能な水浸対物レンズの倍率 (使用可能なレンズが無い場合は 0)
+        /// </summary>
+        public int WaterImmersionLensMagnification
+        {
+            get
+            {
+                // The flag and the index are set independently, so an index alone does not mean
+                // that the lens may be used in this slot.
+                if (!CanUseWaterImmersionLens)
+                {
+                    return 0;
+                }
+                switch (WaterImmersionLensIndex)
+                {
+                    case WaterImmersionLens_100x:
+                        return 100;
+                    case WaterImmersionLens_60x:
+                        return 60;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +156,7 @@
             // only at positions 5 and 6 with indexes 1 and 2, this single default sets the flag to
             // true together with index 0.
             option.CanUseWaterImmersionLens = true;
-            option.WaterImmersionLensIndex = 0; // 使用する水浸対物レンズのインデックス
+            option.WaterImmersionLensIndex = WaterImmersionLens_None; // 使用する水浸対物レンズのインデックス
             return option;
         }
 
